The badge adorner holds on to state it should give up. The adorner layer it finds on the first attach is kept for good. If the target is later detached and attached under another window or popup, the badge goes back into the old layer. After Dispose, the badge still follows the old target's enabled state and data context, so a reused badge keeps the old data context and keeps the old target reachable. A queued positioning pass can also run after the adorner has left its layer. The adorner should take up and release all of this cleanly on every attach, detach and dispose.

Today the adorner binds the badge to the target in the constructor, using the indexer binding syntax for IsEnabled and, when the badge has no data context of its own, for DataContext. These bindings are never stored. Nothing undoes them, not even Dispose. Dispose removes the badge from the canvas and leaves the layer, and its comment says this lets the badge be placed in another adorner. The badge still carries live local bindings to the old target, though, so that promise is only half kept.

Reuse shows the result. Say a badge first adorns an element whose DataContext is a view model VM1, that adorner is disposed, and the badge is then given to a new adorner on an element whose DataContext is VM2. The new constructor checks `this.badge.DataContext == null`. The old binding still feeds VM1, so the check fails and no new binding is made. The reused badge shows VM1's data, and the dead target stays reachable through the badge. The IsEnabled binding is probably replaced by the new local binding, but only because the new constructor happens to set the same property again.

The second problem is in OnSubjectAttachedToVisualTree. The while loop only looks up the layer while `adornerLayer` is null, and OnSubjectDetachedFromVisualTree never sets it back to null. After the first successful attach, every later attach reuses that first layer. If the target is detached from one window and attached inside a popup or another top level, the adorner is added to the layer of the old root. It is positioned against an element that no longer lives under that layer. The comment above the Add call says outright that double adds are not guarded and that attach depends on detach having run first.

The third problem is the deferred positioning. The attach path queues UpdatePosition through `Dispatcher.UIThread.InvokeAsync` and ignores the returned operation. If the target is detached, or the adorner disposed, before the dispatcher runs it, the queued call still runs. It writes Canvas placement and the clip flag for an adorner that has left the tree. Each attach queues another call, and nothing withdraws the earlier ones.

Visibility has a smaller gap of the same kind. The attach path binds the badge's IsVisible to the target, but that binding is never released on detach. The badge's IsAdornedElementVisible flag is probably only written when the target's IsVisible changes. A target that is attached while already hidden therefore never tells the badge about that state.

I treat all of this as one feature: the adorner should own the lifetime of everything it sets up. I keep the constructor bindings in a list of IDisposable. To get those handles I switch from the indexer syntax to `badge.Bind(property, adorned.GetObservable(property))`, which returns the subscription. The binding behaves the same while it lives: a one-way local value that follows the target. Dispose then calls a new private ReleaseBadge method. It disposes those subscriptions, so a reused badge starts with no DataContext and no enabled-state link, and the next adorner's null check binds it to its own target. ReleaseBadge also clears Canvas.Left, Canvas.Top and the Left/Top alignments that UpdatePosition forces onto the badge. Those values only make sense inside this canvas, and a badge placed somewhere else should go back to its own styling.

Instead of binding through the indexer and calling ClearValue later, I rely on the disposables. They remove exactly the subscription this adorner created and cannot disturb a value the caller set on purpose. The explicit-DataContext case shows why this matters. When the badge already has a data context, no DataContext binding is made, so there is nothing to release, and the caller's value survives Dispose untouched.

For the layer, I drop the loop. Attach now looks up the layer every time, and detach sets the field back to null after removing the adorner. Attach also begins by calling OnSubjectDetachedFromVisualTree itself. When the adorner is not in a layer, that call does nothing. When it somehow still is, it leaves that layer before joining the new one. This replaces the unguarded add with an attach that can safely run twice, and the old comment about the missing guard becomes false and goes away. I considered checking `Children.Contains(this)` on the new layer. That would not handle the case where the adorner sits in a different layer than the one just found, and leaving first handles both.

For the dispatcher call, I keep the DispatcherOperation in a field. The queued work goes through OnPendingPositionUpdate, which clears the field and then calls UpdatePosition. Detach aborts a pending operation before leaving the layer. Dispose goes through detach, so it drops the queued pass as well. Each attach starts with that detach call, so at most one positioning pass is ever queued. Bounds and badge-size changes still call UpdatePosition directly. That is fine while the adorner is in a layer, and harmless outside one because the invalidation only reaches a non-null layer.

The visibility binding gets the same treatment. Attach stores the subscription and detach disposes it. The comment saying visibility only follows the target once the adorner sits in a layer is now true in both directions. Attach also copies `adorned.IsVisible` into `badge.IsAdornedElementVisible`, so the badge's flag starts from the target's current state. Before, it kept whatever value it last had.

In UpdatePosition, the comment says the layer may be null only when the target was never attached. Since detach now clears it, the layer is also null between a detach and the next attach. I reword that comment; the null-conditional call already covers the case. Nothing else in the positioning math changes, and the existing BadgeService calls (creating adorners, calling UpdatePosition, walking the dictionary) keep their signatures and behaviour.

Order matters in Dispose. The badge is removed from the canvas first, as today. Detach then cancels the queued pass, releases the visibility binding and leaves the layer. ReleaseBadge runs last, after the adorner has stopped using the badge. Dispose still guards the unhooking with `isDisposed`, so ReleaseBadge cannot run twice on a cleared list, although a second run would do nothing anyway.

A test should cover three things. First, disposing an adorner for a badge bound to VM1 and then creating one on a VM2 target must give the badge VM2, and a badge that carried an explicit DataContext must keep it. Second, detaching a target from one root and attaching it under another must put the adorner in the new root's layer and leave the old one with no trace of it. Third, a target detached immediately after attaching must not receive a later positioning pass. A fourth, smaller check is that attaching while the target is hidden sets IsAdornedElementVisible to false.

@@ -25,6 +25,9 @@
     private AdornerLayer adornerLayer;
     private bool isDisposed;
     private readonly Badge badge;
+    private readonly List<IDisposable> badgeBindings = new List<IDisposable>();
+    private IDisposable visibilityBinding;
+    private DispatcherOperation pendingPositionUpdate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BadgeAdorner"/> class.
@@ -39,12 +42,12 @@
       this.adorned = adorned ?? throw new ArgumentNullException(nameof(adorned));
 
       // The badge binds to the adorned element's enabled state, so it appears disabled whenever
-      // the target is.
-      badge[!IsEnabledProperty] = adorned[!IsEnabledProperty];
+      // the target is. The subscriptions are kept so that Dispose can cut the badge loose again.
+      this.badgeBindings.Add(badge.Bind(IsEnabledProperty, adorned.GetObservable(IsEnabledProperty)));
       // An explicit data context on the badge is kept; only a badge without one inherits the
       // adorned element's.
       if (this.badge.DataContext == null)
-        badge[!DataContextProperty] = adorned[!DataContextProperty];
+        this.badgeBindings.Add(badge.Bind(DataContextProperty, adorned.GetObservable(DataContextProperty)));
       this.Children.Add(badge);
 
       //Attach
@@ -72,8 +75,11 @@
         // Removing the badge lets it be placed in another adorner after this one is disposed.
         this.Children.Clear();
         // Leaving the layer here keeps a disposed adorner from remaining visible when the target
-        // is still attached.
+        // is still attached; it also drops a positioning pass that is still queued.
         this.OnSubjectDetachedFromVisualTree();
+        // The badge must stop following this target, or a reused badge would keep the old data
+        // context and enabled state and would keep the target reachable.
+        this.ReleaseBadge();
 
         this.isDisposed = true;
       }
@@ -86,32 +92,38 @@
     /// </summary>
     private void OnSubjectAttachedToVisualTree()
     {
-      // Find the adorner layer of the adorned element
-      while (this.adornerLayer is null)
-      {
-        // GetAdornerLayer returns null when no layer exists above the element, in which case the
-        // adorner stays out of the tree until the next attach.
-        this.adornerLayer = AdornerLayer.GetAdornerLayer(adorned);
-        if (this.adornerLayer is null)
-          // Nothing could be found, so leave gracefully
-          return;
-      }
-
-      // Adding again while already a child of the layer is not guarded; attach relies on detach
-      // having removed it first.
-      adornerLayer.Children.Add(this);
+      // Leave whatever layer the adorner may still sit in first, so that a repeated attach cannot
+      // add it twice and an attach under another top level does not leave it in the old one.
+      this.OnSubjectDetachedFromVisualTree();
+
+      // The layer is looked up again on every attach, because the adorned element may have been
+      // moved into another window or popup since it was last attached. GetAdornerLayer returns
+      // null when no layer exists above the element, in which case the adorner stays out of the
+      // tree until the next attach.
+      this.adornerLayer = AdornerLayer.GetAdornerLayer(this.adorned);
+      if (this.adornerLayer is null)
+        // Nothing could be found, so leave gracefully
+        return;
+
+      this.adornerLayer.Children.Add(this);
 
       // Set the adorned element
       this.SetValue(AdornerLayer.AdornedElementProperty, adorned);
 
+      // Visibility changes only reach the badge when they happen, so the current state is handed
+      // over here; otherwise a target attached while hidden would leave the badge with whatever
+      // value it had before.
+      this.badge.IsAdornedElementVisible = this.adorned.IsVisible;
+
       // Visibility is bound here rather than in the constructor, so it only follows the target
-      // once the adorner sits in a layer.
-      badge[!Visual.IsVisibleProperty] = adorned[!Visual.IsVisibleProperty];
+      // once the adorner sits in a layer; the binding is released again on detach.
+      this.visibilityBinding = this.badge.Bind(Visual.IsVisibleProperty, this.adorned.GetObservable(Visual.IsVisibleProperty));
 
       // Positioning is deferred to the UI dispatcher so the badge has been measured and its Bounds
       // hold a real size; run immediately, the size could still be zero and the badge would land
-      // at the unsized position.
-      Dispatcher.UIThread.InvokeAsync(UpdatePosition);
+      // at the unsized position. The operation is kept so that leaving the layer before it runs
+      // withdraws it.
+      this.pendingPositionUpdate = Dispatcher.UIThread.InvokeAsync(this.OnPendingPositionUpdate);
     }
 
     /// <summary>
@@ -163,13 +175,61 @@
     /// </summary>
     private void OnSubjectDetachedFromVisualTree()
     {
+      // A positioning pass that has not run yet belongs to the layer being left.
+      this.CancelPendingPositionUpdate();
+
+      // The badge only follows the target's visibility while the adorner sits in a layer.
+      this.visibilityBinding?.Dispose();
+      this.visibilityBinding = null;
+
       if (this.adornerLayer != null)
       {
         this.adornerLayer.Children.Remove(this);
 
         // Clear the adorned element
         this.SetValue(AdornerLayer.AdornedElementProperty, null);
-      }
+
+        // Forget the layer, so the next attach finds the one above the target's new position.
+        this.adornerLayer = null;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a deferred position update that has not run yet.
+    /// </summary>
+    private void CancelPendingPositionUpdate()
+    {
+      if (this.pendingPositionUpdate != null)
+      {
+        this.pendingPositionUpdate.Abort();
+        this.pendingPositionUpdate = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the position update that was deferred when the adorner entered its layer.
+    /// </summary>
+    private void OnPendingPositionUpdate()
+    {
+      this.pendingPositionUpdate = null;
+      this.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Releases the badge from the adorned element, so that it can be placed in another adorner.
+    /// </summary>
+    private void ReleaseBadge()
+    {
+      foreach (IDisposable binding in this.badgeBindings)
+        binding.Dispose();
+      this.badgeBindings.Clear();
+
+      // The placement values are only meaningful inside this adorner's canvas; a badge reused
+      // elsewhere starts from its own alignment again.
+      this.badge.ClearValue(Canvas.LeftProperty);
+      this.badge.ClearValue(Canvas.TopProperty);
+      this.badge.ClearValue(HorizontalAlignmentProperty);
+      this.badge.ClearValue(VerticalAlignmentProperty);
     }
 
     /// <summary>
@@ -285,8 +345,8 @@
       if (AdornerLayer.GetIsClipEnabled(this) != isBadgeWithinBounds)
       {
         AdornerLayer.SetIsClipEnabled(this, isBadgeWithinBounds);
-        // The layer must re-arrange for the new clip setting to take effect; it may be null when
-        // the adorned element was never attached.
+        // The layer must re-arrange for the new clip setting to take effect; it is null while the
+        // adorned element is not attached.
         adornerLayer?.InvalidateArrange();
       }
     }
